The class name of an enum is normalized through the nested-class converter in three separate constructors, each with its own copy of the call and its flag. If one copy drifts, names would be stored inconsistently. All construction paths should share one place that sets the fields.

Three constructors fill the same two fields today. The public string constructor normalizes the class name with NestedClassConverter.dotNetFullName(enumClassName, false) and stores the value. The System.Enum constructor repeats the same call on theEnum.GetType().FullName and stores theEnum.ToString(). The serialization constructor repeats it a third time on info.GetString("enumClassName") and reads enumValue the same way. Its comment even admits that it must match "the public constructors". The rule that the name is normalized every time it is set only holds as long as all three copies stay the same, including the false flag.

The string constructor already does exactly what the other two need. So I have the Enum constructor and the serialization constructor chain to it with : this(...), passing the raw type name and the string value. I considered a private helper that sets both fields. It would still need a call in every constructor, so chaining is the smaller and clearer step. It also leaves the string constructor as the single place that writes the fields.

Behaviour stays the same. Arguments to a constructor initializer are evaluated left to right. The type name is read before ToString, and "enumClassName" is read from the SerializationInfo before "enumValue", just as now. A missing entry still throws from info.GetString, now before any field is set, which is no worse than today. The serialization constructor stays protected, and GetObjectData is untouched, so the stored format does not change. The comment about ToString and Enum.Parse moves with the call it describes. The serialization comment is reworded, because the received name now goes through the public constructor itself rather than through a copy of its logic.

Take DayOfWeek.Monday. Before and after, it gives enumClassName = dotNetFullName("System.DayOfWeek", false) and enumValue = "Monday". Deserializing a stream that holds those two strings gives the same pair both ways. A test should round-trip an enum, including a nested enum type and a combined flags value, through the Enum constructor, serialization and getEnum. It should also check that all three constructors yield an identical enumClassName.

@@ -29,11 +29,10 @@
 		/// Constructor that takes a .NET enumeration as an argument and saves the class name and the string value.
 		/// </summary>
 		public BELTATRADotNetEnum(System.Enum theEnum)
-		{
-			enumClassName = NestedClassConverter.dotNetFullName(theEnum.GetType().FullName, false);
 			// ToString gives the member name, or for combined flags a comma-separated list, and
 			// Enum.Parse in getEnum accepts both.
-			enumValue = theEnum.ToString();
+			: this(theEnum.GetType().FullName, theEnum.ToString())
+		{
 		}
 
 		/// <summary>
@@ -56,10 +55,10 @@
 		/// by all platforms. This object is serialized to ALL platforms.
 		/// </summary>
 		protected BELTATRADotNetEnum(SerializationInfo info, StreamingContext context)
+			// The received name goes through the same constructor, and so the same normalization,
+			// as names given directly.
+			: this(info.GetString("enumClassName"), info.GetString("enumValue"))
 		{
-			// The received name is normalized the same way as in the public constructors.
-			enumClassName = NestedClassConverter.dotNetFullName(info.GetString("enumClassName"), false);
-			enumValue = info.GetString("enumValue");
 		}
 
         	/// <summary>
